The confirmation popup can only hold one request at a time. If a second confirmation is asked for while one is already open, it silently replaces the open popup's title, message and callbacks, so the player's answer to the first question is lost. It also means a Yes or No handler cannot ask a follow-up question: the popup is reversed and faded out right after the handler opens the new one. Requests that arrive while a popup is open should wait their turn and appear, in the order they were made, once the current popup has closed.

Today `Show(title, message, OnYesAction, OnNoAction)` does not check whether a popup is already up. It kills any pending `hideSequence`, turns `fade` on, overwrites `txtTitle`, `txtMessage`, `OnYesActionP` and `OnNoActionP`, and plays both tweens forward. A second call while the first popup is open overwrites the first request completely. Its Yes and No callbacks are gone, and nothing tells the first caller.

The second symptom comes from the click handlers. `OnClickYes` runs `OnYesActionP()` and only then calls `Hide()`. If the Yes handler itself calls `Show` for a follow-up question, the new text and callbacks are set, and then `Hide` immediately plays both tweens in reverse. It also schedules `fade.SetActive(false)` after `tweenPosition.duration`. The follow-up popup therefore slides away before the player can answer it, and its callbacks are left in the fields with no visible popup.

The fix is to remember that a popup is on screen and to queue any request that arrives in the meantime. I keep a boolean `isShowing` that turns true when a request is actually displayed and false when `Hide` is called. I also keep a `Queue` of small request records holding the title, message and both callbacks, which needs `System.Collections.Generic`. The public four-argument `Show` either enqueues the request or displays it. The old body moves into a private display method so that draining the queue can bypass the queueing check. Without that split, showing a dequeued item would see the remaining items, `pendingPopups.Count > 0`, and requeue it forever.

The queueing condition is `isShowing || pendingPopups.Count > 0`, not just `isShowing`. Suppose requests are waiting and the current popup is in its hide animation. A fresh `Show` at that moment must not jump ahead of them. Because of this condition, the queue is non-empty only while a popup is open or while a hide sequence is about to drain it. Items are enqueued only in those states. `isShowing` drops to false only inside `Hide`, which always starts a new sequence. The path that kills a sequence in the display method is reached only when the queue is empty.

Draining happens in the `Hide` sequence callback. After `fade.SetActive(false)` it clears `hideSequence` and displays the oldest waiting request, if any. I clear the reference before displaying so that the display step does not call `Kill` on the sequence whose callback is currently running. This is safe because `Hide` now kills any earlier `hideSequence` before creating its own, so the reference in the callback is always this sequence. That kill is also necessary, not cosmetic. Without it, two `Hide` calls in a row, for example a double click on Yes, would leave two sequences running. Both would try to pull from the queue, and the second would switch `fade` off under a popup that had just appeared. Previously a double `Hide` only produced two identical fade-offs. Now the single remaining fade-off happens one duration after the last `Hide`, which is the only timing difference.

I considered showing the queued request immediately inside `Hide` instead of waiting for the fade-off. That would fight with the reverse tweens that `Hide` just started, since `tweenPosition.Play(true)` would restart while the reverse is still in progress. Waiting for the existing delayed callback reuses the timing the class already relies on. In the callback, `fade` goes off and back on in the same frame, and `tweenAlpha` plays forward again from its start. The next popup therefore animates in exactly like a fresh one.

Here is a concrete case with the durations the menu setup uses, 0.4 for both tweens. Calls `Show("A", ..., yesA, noA)` and then `Show("B", ..., yesB, noB)` arrive before any click. Under the present lines the popup shows B, and clicking Yes runs `yesB`; `yesA` can never run. Under the new lines the popup shows A and B waits. Clicking Yes runs `yesA` and hides. About 0.4 later the fade-off callback displays B, whose Yes then runs `yesB`.

The follow-up case goes like this. A Yes handler calls `Show("Sure?", ...)`. Today that popup is reversed by the `Hide()` that follows in `OnClickYes`. With the change, `isShowing` is still true while the handler runs, so the follow-up is queued. `Hide` then closes the current popup, and the follow-up slides in after the fade-off. The exit confirmation in the menu manager passes a single Yes lambda and never overlaps another request, so it behaves exactly as before. The three-argument `Show` still forwards `null` for the No callback and goes through the same queue.

The click handlers stay as they are. They still run whatever `OnYesActionP` or `OnNoActionP` holds and call `Hide`. The field comment needs a small correction, because the callbacks now belong to the request currently on screen rather than to the latest `Show` call. The header comment also has to say that overlapping requests are queued and appear in call order after the next fade-off. The comment in `Show` about cancelling the delayed fade-off stays true, since the display path still does that when a request is shown directly during a hide animation.

One edge case is `Hide` being called when nothing is showing, for example from a test script or a stray Exit click. It sets `isShowing` to false, which it already is, and schedules the usual fade-off, so the popup ends up hidden as before. If requests are waiting, that fade-off also drains one, which is what should happen anyway. The scripted tests that call `OnClickYes` after a click still work: the first request is displayed directly because nothing was open or queued.

A test should pin down three things. With two overlapping `Show` calls, only the first request's Yes callback runs on the first click. After the hide duration, the second request's title is displayed. A `Show` issued from inside a Yes callback is visible after the first popup fades. It is also worth checking that two quick `OnClickYes` calls on a popup with one queued request leave that request displayed and `fade` active.

@@ -3,9 +3,11 @@
  * callbacks and plays the position and alpha tweens forward. A Yes, No or Exit click runs the
  * matching stored callback and then calls Hide. Hide reverses both tweens and turns the fade
  * object off after tweenPosition's duration, through a DOTween sequence that a later Show can
- * cancel.
+ * cancel. A Show that arrives while a popup is open, or while earlier requests are still
+ * waiting, is queued and comes up after the fade-off of the next Hide, in call order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Rooster;
 using System;
 using DG.Tweening;
@@ -17,12 +19,27 @@
     public GameObject panelPopup;
     public GameObject fade;
     /// <summary>
-    /// These hold the callbacks from the latest Show. Either may be null, and the click handlers
-    /// skip a null one.
+    /// These hold the callbacks of the request currently on screen. Either may be null, and the
+    /// click handlers skip a null one.
     /// </summary>
     private Action OnYesActionP;
     private Action OnNoActionP;
     private Sequence hideSequence;
+    /// <summary>
+    /// True from the moment a request is displayed until Hide is called for it.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// Requests that arrived while a popup was open or others were still waiting, oldest first.
+    /// </summary>
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+    private class PendingPopup
+    {
+        public string title;
+        public string message;
+        public Action OnYesAction;
+        public Action OnNoAction;
+    }
     /// <summary>
     /// The tween position.
     /// </summary>
@@ -47,6 +64,22 @@
     }
     public void Show(string title, string message, Action OnYesAction, Action OnNoAction)
     {
+        // Queue the request instead of overwriting the callbacks of the open popup, and keep
+        // it behind requests that are already waiting. The fade-off of Hide brings it up.
+        if (isShowing || pendingPopups.Count > 0)
+        {
+            PendingPopup pending = new PendingPopup();
+            pending.title = title;
+            pending.message = message;
+            pending.OnYesAction = OnYesAction;
+            pending.OnNoAction = OnNoAction;
+            pendingPopups.Enqueue(pending);
+            return;
+        }
+        Display(title, message, OnYesAction, OnNoAction);
+    }
+    private void Display(string title, string message, Action OnYesAction, Action OnNoAction)
+    {
         // Cancels the delayed fade-off from an earlier Hide. Without this, reopening within
         // tweenPosition.duration would have the fade switched off under the new popup.
         if (hideSequence != null)
@@ -56,17 +89,35 @@
         txtMessage.text = message;
         OnYesActionP = OnYesAction;
         OnNoActionP = OnNoAction;
+        isShowing = true;
         tweenPosition.Play(true);
         tweenAlpha.Play(true);
     }
     public void Hide()
     {
 		
+        isShowing = false;
         tweenAlpha.PlayReverse ();
         tweenPosition.PlayReverse();
+		// A second Hide before the first finishes replaces its fade-off, so only one
+		// callback ever turns the fade off and brings up the next waiting request.
+		if (hideSequence != null)
+			hideSequence.Kill();
 		hideSequence = DOTween.Sequence().AppendInterval(tweenPosition.duration).AppendCallback(delegate {
 			fade.SetActive(false);
+			hideSequence = null;
+			ShowNextPending();
 		});
+    }
+    /// <summary>
+    /// Displays the oldest waiting request, if there is one.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (pendingPopups.Count == 0)
+            return;
+        PendingPopup next = pendingPopups.Dequeue();
+        Display(next.title, next.message, next.OnYesAction, next.OnNoAction);
     }
     public void OnClickYes()
     {
